While the unicorn's ability runs, the building it disables is read afresh from the current target every frame, but the particles on the target are placed only once, at the start. If the target changes during a performance, the new building is switched off with nothing marking it, and the effect keeps playing over a building that is no longer being disabled.

The particles should always mark the building that is actually being disabled, for the whole performance. Which buildings get disabled, for how long, and what is recorded for replays should stay as they are.

The ability has two effects on its target, and they take that target at different moments. The disabling reads CurrentTarget on every frame while the ability runs, casts it to AttackableBuildingBase and calls Disable(1.0f) on its status list. The particles read CurrentTarget exactly once, in OnPerformAbilityStarted, where its position goes to ActivateParticles. After that nothing touches them until OnPerformAbilityEnded calls DesactiveParticles. So the two agree only as long as CurrentTarget stays the same for the whole performance.

Nothing in these lines guarantees that. The per-frame code plainly allows for a target that varies, since it looks it up each time. A likely trigger is other troops destroying the building while the unicorn is still performing, with the troop then being given another one. Whether the base ability always ends the performance before it retargets still has to be checked, but this class should not depend on it when the mismatch is so easy to close.

Take a performance that starts on building A at (10, 0, 4) and, halfway through, gets building B at (16, 0, 4) as CurrentTarget. Today ActivateParticles receives (10, 0, 4) and is never called again. From the switch onward B gets Disable(1.0f) every frame with no effect over it, while the particles go on playing at A, whose disabling is no longer renewed. With the new behaviour, the first frame that sees B disables B, turns the particles off and activates them again at (16, 0, 4). Later frames see B again and leave the particles alone.

There are two ways to bring the halves together. One is to remember the building at the start and keep disabling that one until the end. That would change gameplay: after a switch B would stay active, and the unicorn could spend the rest of its performance on a building that may already be gone. The other is to let the particles follow the target. Disabling then works exactly as it does now and only the visuals are corrected, so I choose the second.

To follow the target I need to know which one the particles were last placed on, so I keep that element in a field and compare it with the current building each frame. I compare the elements rather than their positions. Reading transform every frame would be a new access on a building that may have been destroyed during the performance, and that access can throw in Unity. With the element comparison, transform is read only at the start and when the target really differs.

I also want a separate flag that says whether the particles are on. The remembered element cannot serve for this, because a destroyed Unity object compares equal to null. If A has been destroyed when B takes over, a test for a non-null remembered target would conclude that no particles are showing and would skip the move in the very case that matters most. The flag also keeps the per-frame check from turning particles on before the start hook has run, or back on after the end hook has hidden them.

The order inside the per-frame code matters too. I leave the Disable call first and check the particles after it. If CurrentTarget is ever empty at that point, the line that fails today still fails first, in the same way, and the particle state has not been touched. I am not changing how an empty target is treated; that is a separate question from where the effect is drawn.

For the move itself I hide the particles and then show them at the new place, instead of calling ActivateParticles on top of an effect that is already running. Off followed by on is the sequence the particles already go through between two performances, so it asks nothing new of UnicornParticles. The part on the unicorn itself probably restarts along with it, which seems acceptable at the moment it turns to another building. Showing and hiding each get one small method, so the start, the end and the move all keep the remembered target and the flag in step.

The replay side stays alone. The start time is still taken once in OnPerformAbilityStarted, and RecordAbility still runs once from OnPerformAbilityEnded, passing the unicorn's ID and that time. A move of the particles does not touch startUseAbility and adds no second record, so recorded battles keep their present form. The description at the top of the class should mention the move, since it currently speaks of particles only at the start and the end.

A test should pin down four cases. With an unchanged target, particles are activated once and deactivated once. With a switch from A to B, they end up at B's position, and Disable reaches B from the same frame. With A destroyed before the switch, the result is the same. Finally, a second performance on the same building must show its particles again, which holds because the start hook always activates them, whatever target was marked before.

@@ -1,6 +1,8 @@
 /*
  * Ranged unicorn ability that targets the preferred building and keeps it disabled while
  * performing. On start it shows particles on the unicorn and the target and notes the replay time.
+ * If the target changes while performing, the particles move to the new one, so that they always
+ * mark the building that is being disabled.
  * On end it hides the particles and records the start time with the unicorn's ID.
  */
 using System;
@@ -28,6 +30,13 @@
 
 	private float startUseAbility = 0f;
 	private bool hasMoreTargets = true;
+
+	// Target the particles were last placed on.
+	private AttackableElement particlesTarget;
+
+	// Kept apart from particlesTarget: a destroyed target compares equal to null
+	// even though its particles are still showing.
+	private bool areParticlesShown = false;
 
 	protected override AttackableElement SelectTarget()
 	{
@@ -63,13 +72,16 @@
 			// Re-applied every frame while the ability runs. The target must be an
 			// AttackableBuildingBase or the cast throws.
 			building.StatusModifierList.Disable(1.0f);
+
+			// The target can change during the performance, the particles have to follow it.
+			MoveParticlesIfTargetChanged(building);
 		}
 	}
 
 	protected override void OnPerformAbilityStarted()
 	{
 		base.OnPerformAbilityStarted();
-		unicornParticles.ActivateParticles(CurrentTarget.transform.position);
+		ShowParticlesOn(CurrentTarget);
 		// Saved for RecordAbility when the ability ends.
 		startUseAbility = EnemyTownManager.Instance.ReplayEventRecorder.CurrentRecordTime;
 	}
@@ -77,8 +89,42 @@
 	protected override void OnPerformAbilityEnded()
 	{
 		base.OnPerformAbilityEnded();
+		HideParticles();
+		RecordAbility();
+	}
+
+	/// <summary>
+	/// Shows the particles at the target and remembers which target they mark.
+	/// </summary>
+	private void ShowParticlesOn(AttackableElement target)
+	{
+		unicornParticles.ActivateParticles(target.transform.position);
+		particlesTarget = target;
+		areParticlesShown = true;
+	}
+
+	/// <summary>
+	/// Hides the particles and forgets the target they marked.
+	/// </summary>
+	private void HideParticles()
+	{
 		unicornParticles.DesactiveParticles();
-		RecordAbility();
+		particlesTarget = null;
+		areParticlesShown = false;
+	}
+
+	/// <summary>
+	/// Moves visible particles to the given target, unless they already mark it.
+	/// </summary>
+	private void MoveParticlesIfTargetChanged(AttackableElement target)
+	{
+		if (!areParticlesShown || target == particlesTarget)
+		{
+			return;
+		}
+
+		HideParticles();
+		ShowParticlesOn(target);
 	}
 
 	private void RecordAbility()
